Pressing stop during a pipetting run does not end the step in progress: a dose step finishes all its doses and a move can keep the run waiting for up to 60 seconds. Worse, a move that never reaches its position is ignored, so the next step doses in the wrong place.

A stop should end the running step promptly and never leave the dosing output on. A missed position or a failing step should end the run. The view model should offer a readable text saying how the last run ended. A new start should only be possible, and only take effect, once the previous run has really ended.

StopAutomatic today does one thing: it sets _automaticRunning to false. The loop in AutomaticTask looks at that flag before each step and nowhere else. Everything inside a step is a plain Thread.Sleep, either once or in a loop, so a stop has no effect until the current step has run its full course.

How much that costs depends on the step. The comment in ExecuteDose gives a useful case: a count of 2 with both times at 1000 ms takes about 4 s. If the operator stops 200 ms into the first dose, IO 3 stays high for another 800 ms, the pause of 1000 ms follows, and then the second dose is given in full. About 3.8 s pass after the stop, and one complete dose is released that nobody wants any more.

The move is the more serious case. ExecuteMove returns true when the positions match and false after 60 s, but RunTestStep throws that value away. Take a workflow that moves to position 1 and then doses twice, on a robot that is blocked. After 60 s the move returns false, the step is marked inactive, and the loop calls the dose step as if position 1 had been reached. The liquid goes wherever the tip happens to be, and nothing tells the operator.

There is a third gap in the same lines. _automaticRunning is cleared at the end of AutomaticTask, with nothing protecting that point from an exception. If a robot call throws, the flag stays true, CanStartAutomatic stays false, and the screen looks as if a run is still going. The task started by Task.Factory.StartNew is not kept either, so the exception is not reported here.

These three belong together, because each is about a run ending when it should and saying so. I want each step to return an outcome, the loop to act on it, and one place to finish the run whatever the reason. A small private enum with Completed, Stopped and PositionNotReached fits better than the present bool, since a stop and a missed position both end the run but need different words.

For the interruption I use a ManualResetEventSlim. Its Wait takes milliseconds and returns true if the signal is set, which makes it a direct replacement for Thread.Sleep: a pause ends early on a stop and otherwise lasts as long as before. Checking the flag in short sleep slices would also work, but it adds a polling loop to every pause. A CancellationTokenSource would need a fresh instance for each run, while one resettable event is enough for a screen that has only one run at a time. System.Threading is already in use, so no import is needed.

With a separate signal, _automaticRunning can mean what its name says. Start sets it and only the background task clears it, after the last step has returned. At present, stopping makes CanStartAutomatic read true at once although the old task is still in its step, so a start from code at that moment would put two loops on the same robot. StartAutomatic therefore returns immediately while a run is active. That check is also needed for correctness, because resetting the signal for a second start would cancel a stop the first run has not yet seen.

CanStopAutomatic becomes true only while a run is active and no stop has been requested, and StopAutomatic notifies it, so the action goes dead as soon as it has been used. CurrentCycle keeps its expression, but since the flag now lives until the run has ended, it goes on giving the cycle number while a stop takes effect instead of turning empty at once.

In DoseOnce the output must go low on every path. I put the high phase in a try block and set IO 3 to false in the finally block, so a stop and an exception both close it. For the stop at 200 ms, the wait returns at once, IO 3 goes low at about 200 ms instead of 1000 ms, the pause after the dose is skipped, and ExecuteDose returns before the second dose. The price is a partial dose, which I accept: someone who presses stop wants the flow to end.

For the move, each 50 ms poll now waits on the signal, so a stop is noticed almost immediately. I do not try to halt the robot itself. DesiredPosition has already been written, and writing another value to fake a halt could cause a movement nobody asked for. The robot therefore probably completes the travel it was given, and the comment says that a stop only ends the polling. The 60 s limit keeps its value and merely gets a name.

On the blocked robot, the move step now returns PositionNotReached after 60 s, the loop returns, and the dose never starts. RunResult then reads "Aborted in cycle 1 at step 1: position 1 not reached". A stop in the second step of cycle 3 gives "Stopped in cycle 3 at step 2", and a full run of ten cycles gives "Completed after cycle 10". A run with CycleCount 0 still ends at once and reports cycle 0.

To catch exceptions without indenting the whole loop, I split the work: AutomaticTask becomes the frame that runs the workflow, turns an exception into a result text and then finishes the run, and the loop moves into RunWorkflow. The result is stored before the flag is cleared, and the flag becomes volatile, so a reader that sees the run as ended also sees how it ended. A step that throws stays marked Active, which points at the culprit until the next start clears the marks. I considered a message box for failures, but a modal window opened from a background task is a poor fit for a bench that may run unattended, and a property can be bound and tested. The view probably needs an element for RunResult before an operator sees it, which still has to be checked.

Existing callers keep working. The shell constructs the view model with a robot as before, and a test runs two cycles with a dose time of 100 and a pause of 50, polling CanStartAutomatic for up to 10000 ms. A normal run goes through the same steps with the same pauses, and the guard turns true at its end as it does today.

New tests should pin down four things: a stop during a long dose ends the run well before the dose time is over and leaves IO 3 low; a stop during a move ends it without waiting for the position; a second StartAutomatic during a run does not start another loop; and a robot that throws leaves CanStartAutomatic true with a result text. The missed position takes 60 s to provoke, so it may be better as a separate slow test that checks that no dose follows.

@@ -2,9 +2,10 @@
  * Runs a pipetting test against a robot from a Caliburn.Micro screen. A workflow is a list of
  * move, dose and wait steps that also carries the cycle count and dose timings. StartAutomatic
  * sets the shared running flag, refreshes the start and stop guards, and launches AutomaticTask on
- * a background task. AutomaticTask repeats the workflow CycleCount times, passing each step to
- * RunTestStep, which marks it Active while it runs. StopAutomatic only clears the flag, which is
- * checked before each step. Profiles copy the current settings into the workflow and save or load
+ * a background task. The workflow is repeated CycleCount times, passing each step to RunTestStep,
+ * which marks it Active while it runs. StopAutomatic raises a stop signal that interrupts the
+ * running step; a move that misses its position ends the run as well. RunResult tells how the last
+ * run ended. Profiles copy the current settings into the workflow and save or load
  * it through ConfigurationManager.
  */
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
       private readonly Robot _robot;
       private readonly Stopwatch _stopwatch = new Stopwatch();
       /// <summary>
-      /// Shared between the UI thread and the background task: Start and Stop write it, the loop
-      /// reads it before each step, and it drives the Can guards and the CurrentCycle text.
-      /// </summary>
-      private bool _automaticRunning;
+      /// Shared between the UI thread and the background task: Start sets it, the task clears it
+      /// once the run has really ended, and it drives the Can guards and the CurrentCycle text.
+      /// </summary>
+      private volatile bool _automaticRunning;
+      /// <summary>
+      /// Set by Stop and reset by Start. Every pause of a run waits on it, so that a stop takes
+      /// effect in the middle of a step.
+      /// </summary>
+      private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+      private string _runResult = "";
+      private const int MoveTimeoutMilliseconds = 60000;
       /// <summary>
       /// Holds the number of the cycle in progress, counting from 1; it is reset to 0 on start and
       /// raised as each cycle begins.
@@ -35,6 +43,16 @@
       private uint _currentCycle;
       private int _doseTime;
       private uint _cycleCount = 10;
+
+      /// <summary>
+      /// Tells the loop whether to go on after a step; anything but Completed ends the run.
+      /// </summary>
+      private enum StepOutcome
+      {
+         Completed,
+         Stopped,
+         PositionNotReached
+      }
 
       public PipettingTestbenchViewModel(Robot robot)
       {
@@ -92,60 +110,91 @@
       /// </summary>
       public bool CanStartAutomatic => !_automaticRunning;
 
-      public bool CanStopAutomatic => _automaticRunning;
+      public bool CanStopAutomatic => _automaticRunning && !_stopSignal.IsSet;
 
       public void StartAutomatic()
       {
+         // A second run would share the robot with the first and reset a stop it has not seen yet.
+         if (_automaticRunning) return;
+
+         _stopSignal.Reset();
          _currentCycle = 0;
+         _runResult = "";
          _automaticRunning = true;
          NotifyOfPropertyChange(nameof(CanStartAutomatic));
          NotifyOfPropertyChange(nameof(CanStopAutomatic));
          NotifyOfPropertyChange(nameof(CurrentCycle));
-         // Runs on the thread pool so the Thread.Sleep calls inside the steps do not block the UI;
+         NotifyOfPropertyChange(nameof(RunResult));
+         // Runs on the thread pool so the pauses inside the steps do not block the UI;
          // StartAutomatic returns immediately.
          Task.Factory.StartNew(AutomaticTask);
       }
 
       public void StopAutomatic()
       {
-         // Does not interrupt the running step, which may be a move lasting up to 60 s; the loop
-         // stops before the next step.
-         _automaticRunning = false;
+         // Ends the pause the running step is in. The running flag stays set until the background
+         // task has finished, so that no new run can start before that.
+         _stopSignal.Set();
+         NotifyOfPropertyChange(nameof(CanStopAutomatic));
       }
 
       private void AutomaticTask()
       {
-         // Clears Active on every step so that none shows as active before the first cycle starts.
-         foreach (var testStep in Workflow)
-         {
-            testStep.Active = false;
-         }
-
-         // With CycleCount 0 no cycle runs and the flag is cleared at once.
-         for (var i = 0; i < CycleCount; i++)
-         {
-            _currentCycle++;
-            NotifyOfPropertyChange(nameof(CurrentCycle));
-            var stopped = false;
-            foreach (var testStep in Workflow)
-            {
-               if (!_automaticRunning)
-               {
-                  stopped = true;
-                  break;
-               }
-               RunTestStep(testStep);
-            }
-            // Carries the stop out of the outer loop so that no further cycle starts.
-            if (stopped) break;
-         }
-
+         string result;
+         try
+         {
+            result = RunWorkflow();
+         }
+         catch (System.Exception exception)
+         {
+            // Nothing observes this task, so a failing step is reported through the result.
+            result = $"Aborted in cycle {_currentCycle}: {exception.Message}";
+         }
+
+         // The result is stored first, so that whoever sees the run as ended also sees how.
+         _runResult = result;
          // Clearing the flag here also makes CurrentCycle return an empty string.
          _automaticRunning = false;
          NotifyOfPropertyChange(nameof(CanStartAutomatic));
          NotifyOfPropertyChange(nameof(CanStopAutomatic));
          NotifyOfPropertyChange(nameof(CurrentCycle));
-
+         NotifyOfPropertyChange(nameof(RunResult));
+      }
+
+      /// <summary>
+      /// Runs all cycles and returns the text that describes how the run ended.
+      /// </summary>
+      private string RunWorkflow()
+      {
+         // Clears Active on every step so that none shows as active before the first cycle starts.
+         foreach (var testStep in Workflow)
+         {
+            testStep.Active = false;
+         }
+
+         // With CycleCount 0 no cycle runs and the run ends at once.
+         for (var i = 0; i < CycleCount; i++)
+         {
+            _currentCycle++;
+            NotifyOfPropertyChange(nameof(CurrentCycle));
+            var stepNumber = 0;
+            foreach (var testStep in Workflow)
+            {
+               stepNumber++;
+               var outcome = _stopSignal.IsSet ? StepOutcome.Stopped : RunTestStep(testStep);
+               if (outcome == StepOutcome.Stopped)
+               {
+                  return $"Stopped in cycle {_currentCycle} at step {stepNumber}";
+               }
+               // The following steps rely on the position, so a missed one must not be dosed at.
+               if (outcome == StepOutcome.PositionNotReached)
+               {
+                  return $"Aborted in cycle {_currentCycle} at step {stepNumber}: position {testStep.Parameter} not reached";
+               }
+            }
+         }
+
+         return $"Completed after cycle {_currentCycle}";
       }
 
       /// <summary>
@@ -154,69 +203,83 @@
       public string CurrentCycle => _automaticRunning ? _currentCycle.ToString() : "";
 
       /// <summary>
+      /// Tells how the last run ended; empty before the first run and while a run is in progress.
+      /// </summary>
+      public string RunResult => _runResult;
+
+      /// <summary>
       /// Fuehrt einen Testschritt aus
       /// </summary>
-      private void RunTestStep(PipettingTestStep testStep)
-      {
+      private StepOutcome RunTestStep(PipettingTestStep testStep)
+      {
+         var outcome = StepOutcome.Completed;
          testStep.Active = true;
          // Each step matches at most one command type; any other type only toggles Active.
          if (testStep.CommandType == CommandType.Move)
          {
-            ExecuteMove(testStep.Parameter);
+            outcome = ExecuteMove(testStep.Parameter);
          }
          if (testStep.CommandType == CommandType.Dose)
          {
-            ExecuteDose(testStep.Parameter);
+            outcome = ExecuteDose(testStep.Parameter);
          }
          if (testStep.CommandType == CommandType.Wait)
          {
-            ExecuteWait(testStep.Parameter);
+            outcome = ExecuteWait(testStep.Parameter);
          }
          testStep.Active = false;
-      }
-
-      private bool ExecuteWait(int milliseconds)
-      {
-         Thread.Sleep(milliseconds);
-         return true;
-      }
-
-      private bool ExecuteDose(int count)
+         return outcome;
+      }
+
+      private StepOutcome ExecuteWait(int milliseconds)
+      {
+         // Wait returns true as soon as the stop signal is set, and false once the time is over.
+         return _stopSignal.Wait(milliseconds) ? StepOutcome.Stopped : StepOutcome.Completed;
+      }
+
+      private StepOutcome ExecuteDose(int count)
       {
          // With count 2 and both times at 1000 ms, the dose takes about 4 s; a count of 0 or less
          // doses nothing.
          for (int i = 0; i < count; i++)
          {
-            DoseOnce();
-         }
-         return true;
-      }
-
-      private void DoseOnce()
+            if (DoseOnce() == StepOutcome.Stopped) return StepOutcome.Stopped;
+         }
+         return StepOutcome.Completed;
+      }
+
+      private StepOutcome DoseOnce()
       {
          // Holds IO 3 high for DoseTime ms, then sets it low and waits PostDoseTime. Both values
          // are read on each call, so edits made during a run apply to the next dose.
-         _robot.SetDigitalIO(3, true);
-         Thread.Sleep(DoseTime);
-         _robot.SetDigitalIO(3, false);
-         Thread.Sleep(PostDoseTime);
-      }
-
-      private bool ExecuteMove(int position)
+         try
+         {
+            _robot.SetDigitalIO(3, true);
+            if (ExecuteWait(DoseTime) == StepOutcome.Stopped) return StepOutcome.Stopped;
+         }
+         finally
+         {
+            // The output must not stay on, whether the dose is complete, stopped or failed.
+            _robot.SetDigitalIO(3, false);
+         }
+         return ExecuteWait(PostDoseTime);
+      }
+
+      private StepOutcome ExecuteMove(int position)
       {
          _stopwatch.Reset();
          _stopwatch.Start();
 
          _robot.DesiredPosition = position;
-         // Polls every 50 ms and returns true once the actual position equals the desired one, or
-         // false after 60 s.
-         while (_stopwatch.ElapsedMilliseconds<60000)
-         {
-            Thread.Sleep(50);
-            if (_robot.ActualPosition == _robot.DesiredPosition) return true;
-         }
-
-         return false;
+         // Polls every 50 ms until the actual position equals the desired one, the run is stopped
+         // or 60 s have passed. A stop only ends the polling; the desired position stays set.
+         while (_stopwatch.ElapsedMilliseconds < MoveTimeoutMilliseconds)
+         {
+            if (ExecuteWait(50) == StepOutcome.Stopped) return StepOutcome.Stopped;
+            if (_robot.ActualPosition == _robot.DesiredPosition) return StepOutcome.Completed;
+         }
+
+         return StepOutcome.PositionNotReached;
       }
 
       public void SaveProfile()
